Show how far a daily objective or achievement has come

The manager can say which objectives are finished, but not how close the others are. A player who is a few runs short of a target sees the same "not completed" as one who has not started, and nothing changes during a match even though its figures are tracked ball by ball.

Pages should be able to ask for the progress of one of today's objectives or of an achievement as a value from 0 to 1, including the running match. Asking must not change any counter, and an unfinished match must still count for nothing in the saved counters.

The manager keeps two saved counter tables, one for lifetime figures and one for the day, and holds the running match's figures apart in m_MatchValues. What comes out of all that is a status: NotCompleted, JustCompleted, Completed or Claimed. The numbers behind the status stay inside. A page that wants to draw a bar under an objective has nothing to draw it from, short of reading the save data and the conditions itself.

The gap is widest during a match. PerBall and InningEnd refresh the in-memory figures and, as their own comment says, neither test completion nor save. That is right for the saved state, but it also means the freshest numbers in the class serve no reader until the match is finished. I want a query that answers "how far along is this?" and counts those figures without committing them.

The hard part is the rule by which match figures become counters. It sits in CompletedMatchWithDataSync: each match figure raises the matching best-in-a-match counter if it is higher, then the runs are also added to TotalRuns and the wickets to TotalWickets. A progress query has to apply exactly that rule. If it added raw figures to everything, a best of 40 and a match of 55 would read as 95 instead of 55.

I could write the rule a second time inside the query, but then the two copies could drift apart, and a bar could reach full during a match and fall back when the match is finished. So I prefer to have the rule once, in AddMatchValues, which works on whichever table it is given. Finishing a match calls it for the lifetime table and for the daily one; the query calls it on a copy. RaiseToAtLeast, which writes to both saved tables at once, cannot serve a copy, so its comparison moves into the new method.

Another route would be to fold figures into the saved counters ball by ball and take them out again if the match is left. I reject that. A best value that has been raised cannot be lowered without remembering the old one, and any save in the middle of a match would store figures that should not count. A throwaway copy of a small table is cheaper to reason about.

For the result I choose a float from 0 to 1. A pair of current value and target would be nicer to print, but a node carries a list of conditions, and there is no single pair for a node with two of them. The mean over the conditions, each capped at its full share, gives one figure. The cap matters: without it, a condition exceeded three times over would hide another that has not begun.

Take a daily objective that asks for 200 TotalRuns, with 120 in the daily table and 55 runs scored in the running match. Under the present lines the manager offers only NotCompleted, the same as at zero runs. Under the new ones GetDailyObjectiveProgress copies the table, brings TotalRuns to 175 in the copy and returns 175 / 200, which is 0.875. The saved table still says 120.

Now give that objective a second condition, four MatchesPlayed, with two in the table. The running match is not a played match yet, and AddMatchValues touches only what is in m_MatchValues plus the two totals, so that condition stays at 2 / 4. The mean of 0.875 and 0.5 is 0.6875. I think this is the honest reading: played and won depend on the match being finished, while runs and wickets are already on the board.

Status has to come before the arithmetic. Once an entry has left NotCompleted the answer should be 1, whatever the counters say, because a finished objective must not slide backwards on the screen if the daily figures are set anew or a definition asks for more later. So GetProgress takes the status and returns 1 at once for JustCompleted, Completed and Claimed. The reverse needs care by whoever draws it: a progress of 1 with status NotCompleted can occur during a match and means the target is reached but not yet claimable.

Division needs a look too. A condition whose counter is at or above its target counts as 1 before any division takes place, and this covers a target of zero. Only a value above zero and below the target is divided, so the divisor is always positive. A counter at zero adds nothing. A node with no conditions returns 0, since there is nothing it could be measured by.

An id the manager does not know also returns 0. For daily objectives I look in today's list and not in the whole bank, because an objective that is not set today has no status to read and the daily counters say nothing about it. Before the definitions are supplied the lists are empty, so every query gives 0 then, and the opening comment should say so alongside the remark about empty lists.

The query deliberately does not refresh the match figures itself. The score data may well outlive a match that was left, and reading it from a menu page could bring abandoned figures back. Relying on the figures of the last PerBall or InningEnd keeps the query free of side effects, and I know that the game module handler sends InningEnd. One thing still has to be checked: an InningEnd arriving after the match has been completed would fill m_MatchValues again, and the totals would read too high until the next clearing.

For finishing a match the result must be the same as today. Each saved table receives the same raises and the same two additions as before, in the same order within the table, and the clearing and the completion check still follow. The indexer read still throws on a missing key, as it does now. With m_MatchValues empty, the loop and both lookups do nothing, so between matches the query reads the plain counters.

Tests should pin down the two readings against each other: take the progress during a match, finish the match, and expect the same value for an objective on TotalRuns or RunsInAMatch. Others should show that a query leaves both saved tables untouched, that a best of 40 with a match value of 55 gives 55 and with 30 stays at 40, that a claimed entry reads 1 with low counters, that a two-condition node gives 0.6875 for the figures above, and that an unknown id gives 0. The existing calls keep their signatures, so pages can take up the new figure when they are ready.

@@ -4,8 +4,9 @@
  * call adds to the matching counters. It then moves objectives and achievements from NotCompleted
  * to JustCompleted once their conditions hold. The claim methods move JustCompleted (or, for one
  * achievement, Completed) to Claimed and pay the reward. Figures from a running match stay in
- * memory until CompletedMatchWithDataSync folds them into the counters. InitialSetup must supply
- * the definitions first; until then every list is empty.
+ * memory until CompletedMatchWithDataSync folds them into the counters; the progress queries
+ * count them earlier, on a copy. InitialSetup must supply the definitions first; until then every
+ * list is empty and every progress is 0.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,8 @@
 	public enum eObjectiveEventType
 	{
 		/// <summary>
-		/// PerBall and InningEnd only refresh the in-memory match figures; they neither test
-		/// completion nor save.
+		/// PerBall and InningEnd only refresh the in-memory match figures, which the progress
+		/// queries count; they neither test completion nor save.
 		/// </summary>
 		PerBall,
 		InningEnd,
@@ -56,7 +57,7 @@
 	private CObjectiveAndAchievementData m_Data;
 	/// <summary>
 	/// Figures of the running match, never saved; each read overwrites them with the match totals
-	/// so far.
+	/// so far. The progress queries count them together with the saved counters.
 	/// </summary>
 	private Dictionary<CObjectiveNode.eConditionType, int> m_MatchValues = new Dictionary<CObjectiveNode.eConditionType, int>();
 
@@ -137,6 +138,36 @@
 		return GetListOfDailyObjectives().FindAll(x => SaveData.m_DailyObjectiveDataToBeSaved[x.m_ObjectiveId] == eObjectiveStatus.JustCompleted);
 	}
 	#endregion Lists
+
+	#region Progress
+	/// <summary>
+	/// How far one of today's objectives has come, from 0 to 1, counting the running match. It can
+	/// reach 1 during a match while the status is still NotCompleted.
+	/// </summary>
+	public float GetDailyObjectiveProgress(int a_iObjectiveId)
+	{
+		// An id that is not among today's objectives has no progress.
+		CObjectiveNode node = GetListOfDailyObjectives().Find(x => x.m_ObjectiveId == a_iObjectiveId);
+		if (node == null)
+		{
+			return 0f;
+		}
+		return GetProgress(node, SaveData.m_DailyObjectiveDataToBeSaved[a_iObjectiveId], SaveData.m_DailyValues);
+	}
+
+	/// <summary>
+	/// The same for an achievement, measured by the lifetime counters.
+	/// </summary>
+	public float GetAchievementProgress(int a_iAchievementId)
+	{
+		CObjectiveNode node = GetListOfAchievements().Find(x => x.m_ObjectiveId == a_iAchievementId);
+		if (node == null)
+		{
+			return 0f;
+		}
+		return GetProgress(node, SaveData.GetAchievementDataStatus(a_iAchievementId), SaveData.m_ValuesToSaveForLocalChecks);
+	}
+	#endregion Progress
 
 	#region Value changes
 	public void SetValueChange(eObjectiveEventType a_eEvent)
@@ -256,17 +287,31 @@
 		SaveData.m_DailyValues[a_eType] += a_iValue;
 	}
 
-	private void RaiseToAtLeast(CObjectiveNode.eConditionType a_eType, int a_iValue)
-	{
-		// Keeps the best value: a best of 40 and a match value of 55 give 55; a match value of 30
-		// leaves 40.
-		if (SaveData.m_ValuesToSaveForLocalChecks[a_eType] < a_iValue)
-		{
-			SaveData.m_ValuesToSaveForLocalChecks[a_eType] = a_iValue;
-		}
-		if (SaveData.m_DailyValues[a_eType] < a_iValue)
-		{
-			SaveData.m_DailyValues[a_eType] = a_iValue;
+	/// <summary>
+	/// Counts the running match's figures in the given table. Finishing a match and the progress
+	/// queries share this rule, so a progress shown during the match holds once it is finished.
+	/// </summary>
+	private void AddMatchValues(Dictionary<CObjectiveNode.eConditionType, int> a_Values)
+	{
+		// Best-in-a-match figures only rise: a best of 40 and a match value of 55 give 55; a match
+		// value of 30 leaves 40.
+		foreach (KeyValuePair<CObjectiveNode.eConditionType, int> pair in m_MatchValues)
+		{
+			if (a_Values[pair.Key] < pair.Value)
+			{
+				a_Values[pair.Key] = pair.Value;
+			}
+		}
+		// Runs and wickets also add to the running totals; a 55-run match adds 55 to TotalRuns.
+		int runs;
+		if (m_MatchValues.TryGetValue(CObjectiveNode.eConditionType.RunsInAMatch, out runs))
+		{
+			a_Values[CObjectiveNode.eConditionType.TotalRuns] += runs;
+		}
+		int wickets;
+		if (m_MatchValues.TryGetValue(CObjectiveNode.eConditionType.WicketsInAMatch, out wickets))
+		{
+			a_Values[CObjectiveNode.eConditionType.TotalWickets] += wickets;
 		}
 	}
 
@@ -286,6 +331,40 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The mean over the node's conditions, each counting at most in full, so that one far
+	/// exceeded does not hide another still short.
+	/// </summary>
+	private float GetProgress(CObjectiveNode a_Node, eObjectiveStatus a_eStatus, Dictionary<CObjectiveNode.eConditionType, int> a_Values)
+	{
+		// A finished node stays full, whatever the counters say now.
+		if (a_eStatus != eObjectiveStatus.NotCompleted)
+		{
+			return 1f;
+		}
+		if (a_Node.m_LstOfConditionToTest == null || a_Node.m_LstOfConditionToTest.Count == 0)
+		{
+			return 0f;
+		}
+		// The match is counted on a copy, so the saved counters stay as they are if it is quit.
+		Dictionary<CObjectiveNode.eConditionType, int> values = new Dictionary<CObjectiveNode.eConditionType, int>(a_Values);
+		AddMatchValues(values);
+		float total = 0f;
+		foreach (CObjectiveNode.CCondition condition in a_Node.m_LstOfConditionToTest)
+		{
+			int value = values[condition.m_ConditionType];
+			if (value >= condition.m_ValueToTest)
+			{
+				total += 1f;
+			}
+			else if (value > 0)
+			{
+				total += (float)value / condition.m_ValueToTest;
+			}
+		}
+		return total / a_Node.m_LstOfConditionToTest.Count;
 	}
 
 	/// <summary>
@@ -327,22 +406,9 @@
 		{
 			AddToCounter(CObjectiveNode.eConditionType.MatchesWon, 1);
 		}
-		// Best-in-a-match figures only rise. Runs and wickets also add to the running totals; a
-		// 55-run match adds 55 to TotalRuns.
-		foreach (KeyValuePair<CObjectiveNode.eConditionType, int> pair in m_MatchValues)
-		{
-			RaiseToAtLeast(pair.Key, pair.Value);
-		}
-		int runs;
-		if (m_MatchValues.TryGetValue(CObjectiveNode.eConditionType.RunsInAMatch, out runs))
-		{
-			AddToCounter(CObjectiveNode.eConditionType.TotalRuns, runs);
-		}
-		int wickets;
-		if (m_MatchValues.TryGetValue(CObjectiveNode.eConditionType.WicketsInAMatch, out wickets))
-		{
-			AddToCounter(CObjectiveNode.eConditionType.TotalWickets, wickets);
-		}
+		// Only here do the match figures reach the saved tables.
+		AddMatchValues(SaveData.m_ValuesToSaveForLocalChecks);
+		AddMatchValues(SaveData.m_DailyValues);
 		// Cleared so the next match starts empty and a later interrupt has nothing left to drop.
 		m_MatchValues.Clear();
 		CheckForCompletion();
